When the report remembered from an earlier pass through the wizard is no longer among the names the server returns, the options page selects nothing. It also leaves Next in whatever state it had and keeps the stale name as the choice, so the wizard can move on with a report that no longer exists. The page should then fall back to the first listed report, as it already does when nothing is remembered.

RefreshTreeView rebuilds the tree and then handles two cases. If reportData.m_name is empty, it selects the first child, stores that child's name and enables Next, or disables Next when there are no children. If m_name holds a value, it disables Next only when the list is empty. Otherwise it loops over the children, and on a match it selects that node and enables Next. If the loop finds no match, nothing happens. No node is selected, nextButton.Enabled is not touched, and m_name still holds the old name.

Take reportNames = {"Usage", "Errors"} with a remembered m_name of "Audit", perhaps because that report was renamed or the user lost access to it. The tree shows both names with nothing highlighted. Next keeps its earlier state, which on a freshly loaded page is probably enabled. Pressing it sends "Audit" to the next step. With the new logic, the search finds no match and falls back to "Usage". That node is selected, "Usage" is stored in m_name and Next is enabled, which is the same outcome as having no remembered report at all.

I could add an "else select the first node" after the existing loop using a found flag. That would leave two copies of the fallback logic in two branches. Instead I resolve a single target node. It is the remembered node if it is still listed, otherwise the first child, otherwise null. Selecting the node, storing its text and setting Next then happen in one place, and null disables Next. The cases that work today do not change. A remembered name that is found is selected with Next enabled, and storing its text again writes the same string. No remembered name still gives the first child. An empty list still disables Next. Unlike the current no-remembered branch, I drop the reportsTreeView.Nodes.Count > 0 check, because a root node is always added just above, so Nodes[0] exists.

For an empty list I deliberately leave m_name as it is. The present code also keeps it in that case, and with Next disabled the stale value cannot go anywhere. Clearing it would be a separate behavioural change. Setting SelectedNode inside BeginUpdate probably still raises AfterSelect, which also writes m_name and enables Next for a child node. The explicit assignment makes the result independent of that event and matches what the no-remembered branch already does. The comment above the block is rewritten to describe all three outcomes, because the old one only covered the "if a report is selected" case.

A test should set m_name to a name missing from reportNames, then open the page and check three things: the first child is selected, m_name equals that child's text, and Next is enabled. It should also keep the existing behaviour pinned. A remembered name that is present stays selected, and an empty name list leaves Next disabled.

@@ -385,40 +385,35 @@
 				reportsTreeView.Nodes[0].Nodes.Add(new TreeNode(sTemp1));
 			}
 
-			//if a report is selected, set the "next" button enabled
+			// The remembered report is reselected if it is still listed. With no remembered report,
+			// or one that no longer appears among the names, the first child is selected and its
+			// name stored as the choice. An empty name list disables Next.
+			TreeNode selectNode = null;
 			if(CReportsController.reportData.m_name != null && CReportsController.reportData.m_name != "")
 			{
-				if(reportsTreeView.Nodes[0].Nodes.Count == 0)
+				foreach(TreeNode node in reportsTreeView.Nodes[0].Nodes)
 				{
-					nextButton.Enabled = false;
-				}
-				else
-				{
-					foreach(TreeNode node in reportsTreeView.Nodes[0].Nodes)
+					if(node.Text == CReportsController.reportData.m_name)
 					{
-						if(node.Text == CReportsController.reportData.m_name)
-						{
-							reportsTreeView.SelectedNode = node;
-							nextButton.Enabled = true;
-							break;
-						}
+						selectNode = node;
+						break;
 					}
 				}
 			}
+			if(selectNode == null && reportsTreeView.Nodes[0].Nodes.Count > 0)
+			{
+				selectNode = reportsTreeView.Nodes[0].Nodes[0];
+			}
+
+			if(selectNode != null)
+			{
+				reportsTreeView.SelectedNode = selectNode;
+				CReportsController.reportData.m_name = selectNode.Text;
+				nextButton.Enabled = true;
+			}
 			else
 			{
-				// With no remembered report, the first child is selected and its name stored as
-				// the choice. An empty name list disables Next.
-				if(reportsTreeView.Nodes.Count > 0 && reportsTreeView.Nodes[0].Nodes.Count > 0)
-				{
-					reportsTreeView.SelectedNode = reportsTreeView.Nodes[0].Nodes[0];
-					CReportsController.reportData.m_name = reportsTreeView.Nodes[0].Nodes[0].Text;
-					nextButton.Enabled = true;
-				}
-				else
-				{
-					nextButton.Enabled = false;
-				}
+				nextButton.Enabled = false;
 			}
 			reportsTreeView.EndUpdate();
 			reportsTreeView.AllowDrop = false;
